When create_panel cannot apply a setting the caller asked for, such as a distribution system the family does not carry, it still creates the equipment and only mentions the problem in a warning. An automated client that needs a fully configured panel has to interpret that text and then delete the half-configured instance itself. Let callers pass an optional boolean, `requireAllSettings`, which makes the call fail and leaves nothing in the model if any requested setting did not take. The error should say which arguments were not applied. Requests without the option must behave as they do today.

The tool is deliberately lenient today. The file header says that settings the family lacks or refuses become warnings, not errors, and the check for families that are not Electrical Equipment follows the same rule: it adds a warning and lets the plain instance be created. That suits someone exploring families by hand, but it gives a client no way to say that a panel without its requested settings is useless to it.

The cost falls on the caller after the fact. By the time it reads the warnings, the transaction group has been assimilated and the instance is in the model. The client then has to recognise English sentences, decide whether any of them concerns something it asked for, and delete the element. The tool already holds everything needed to make that decision while the change can still be undone, so the decision belongs here.

I add an optional `requireAllSettings` argument, read as a nullable boolean with a default of false. An omitted value and a JSON null both leave the lenient path alone. Changing the default would break clients that rely on receiving an instance plus warnings, so strictness has to be something a request asks for explicitly.

The obvious shortcut is to fail whenever the warnings list is non-empty. I reject it because warnings and requests are not the same set. When no breaker limit is given, the tool uses the most common value among existing instances, and a family that refuses that inherited number could probably produce a warning about something the caller never mentioned. A strict request should fail only over its own arguments. The reverse gap matters too: a value that was written but came back different may have no warning at all.

So I compare what was requested with what the instance reports. A small helper takes the device, the requested name, the requested breaker limit and the two resolved systems, and returns the argument names whose values do not read back. Passing `maxSinglePoleBreakers` rather than the effective number is what keeps the inherited value out of the check. For the primary system it reuses `DistributionSystemApplied`, and for the secondary one it compares element ids in the same way. The documented -1 sentinel for a missing parameter or a failed read can never equal the id of a system that was resolved, so both cases count as unapplied.

The check sits just before `tg.Assimilate()`. At that point the settings have been dealt with, so the values read are the ones Revit kept, and the group is still open. The header states that the group is rolled back on any exception, which means throwing an `McpException` from this spot is enough and no separate cleanup is needed. Checking after assimilation would force the tool to delete the instance in a further change, leaving extra undo history for a call that is supposed to have done nothing.

Take a plain furniture family with `panelName` set to "LP-1". Under the present lines `isEquipment` is false and the name is not null, so the ignored-inputs warning is added and the instance is created. Without the new option that result is unchanged. With `requireAllSettings` true the warning is still collected, but the panel name does not read back as "LP-1", so the helper returns `panelName` and the call fails with kind `SettingsNotApplied`.

Now take an equipment family with a requested `maxSinglePoleBreakers` of 42 whose instance reads back 30. The strict request fails and names `maxSinglePoleBreakers`; the same request without the option still gets its instance. If the caller leaves the limit out and the tool inherits 42 instead, the helper sees a null request and skips the comparison, so a family that stays at 30 does not fail the call. If several arguments are refused at once, they are all listed in a single error, which saves the client from discovering them one attempt at a time.

An empty `panelName` needs a decision. The ignored-inputs condition tests only for null, so an empty string on a plain family still earns the warning. In the strict check I treat an empty name as asking for nothing, since there is no value to confirm. A non-empty name is compared exactly, so if Revit stored it in an altered form, a strict call would reject it. That is the literal meaning of the option, and it is better than silently accepting a different name.

The error carries the argument names in its message and again as an `unapplied` array, so a client can act without parsing prose. I also include the collected warnings, because they hold the explanation a person would want, such as the family not being Electrical Equipment. They may include a remark about an inherited limit, but `unapplied` stays the authoritative list of reasons for the failure. The message states that the new instance was rolled back, so the caller knows there is nothing to clean up.

Several comments stop being complete once this exists. The header's promise of warnings rather than errors needs its exception, the class summary should describe the option, and the two remarks about plain families should mention that ignored settings count in strict mode. The tool's advertised argument schema is probably kept elsewhere, and it still has to be checked whether `requireAllSettings` must be declared there for clients to discover it.

Tests should pin four things. A refused distribution system without the option still yields an instance and a warning. The same request with the option fails, names `distributionSystemId`, and leaves the instance count as it was. A request whose settings all take returns the normal reply whether or not the option is set. Finally, an inherited breaker limit that does not take must not fail a strict call, since that is the case a simpler check on the warnings would get wrong.

@@ -5,7 +5,9 @@
  * then each panel setting is written in its own transaction. All of these transactions sit in one
  * TransactionGroup, which is assimilated on success or rolled back on any exception, and every
  * commit goes through an McpWriteScope. Settings the family lacks or refuses become warnings, not
- * errors, and the reply reports the values read back from the created instance.
+ * errors, unless the request sets requireAllSettings; then any requested setting that does not read
+ * back as asked fails the call and the group is rolled back. The reply reports the values read back
+ * from the created instance.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,11 @@
     /// distribution systems). When no max 1-pole breakers value is given, the
     /// most common value among the family's existing instances is used.
     /// Any other family is just placed as-is.
+    ///
+    /// A requested setting that cannot be applied is normally reported as a
+    /// warning and the instance is kept. With `requireAllSettings` true the
+    /// call fails instead, names the arguments that were not applied, and
+    /// leaves nothing in the model.
     /// </summary>
     internal static class CreatePanelTool
     {
@@ -50,6 +57,8 @@
             string panelName = args.Value<string>("panelName");
             long? distributionSystemId = args.Value<long?>("distributionSystemId");
             long? secondaryDistributionSystemId = args.Value<long?>("secondaryDistributionSystemId");
+            // Off unless asked for, so a refused setting stays a warning by default.
+            bool requireAllSettings = args.Value<bool?>("requireAllSettings") ?? false;
             int? maxSinglePoleBreakers = args.Value<int?>("maxSinglePoleBreakers");
             // Only a supplied value is range-checked; 0 gives "must be at least 1 (got 0)". An
             // absent value stays null and may later be inherited from existing instances.
@@ -87,7 +96,8 @@
                     // before any model change.
                     DistributionSysType ds = ResolveDistributionSystem(doc, distributionSystemId, "distributionSystemId");
                     // Both systems are resolved even for non-equipment families; there they only
-                    // trigger the ignored-inputs warning below.
+                    // trigger the ignored-inputs warning below, and count as unapplied settings
+                    // when requireAllSettings is set.
                     DistributionSysType sds = ResolveDistributionSystem(doc, secondaryDistributionSystemId, "secondaryDistributionSystemId");
 
                     // If Family is null, the left side is a null long?, which compares unequal, so
@@ -97,7 +107,8 @@
                     var warnings = new List<string>();
                     // Only an Electrical Equipment family has the panel parameters
                     // this tool sets — warn rather than throw, so the family is
-                    // still created.
+                    // still created. With requireAllSettings, the check before
+                    // Assimilate turns the ignored settings into a failure.
                     if (!isEquipment && (panelName != null || ds != null || sds != null || maxSinglePoleBreakers.HasValue))
                         warnings.Add($"'{symbol.FamilyName}' is not Electrical Equipment; panelName/distribution-system/maxSinglePoleBreakers inputs were ignored (created as a plain family instance).");
 
@@ -231,6 +242,26 @@
                                     }
                                 }
 
+                                // Checked while the group is still open, so throwing here undoes
+                                // the instance together with the settings that did take.
+                                if (requireAllSettings)
+                                {
+                                    // The requested breaker limit is passed, not the effective
+                                    // one: an inherited value was never asked for and must not
+                                    // fail the call.
+                                    List<string> unapplied = UnappliedSettings(device, panelName, maxSinglePoleBreakers, ds, sds);
+                                    if (unapplied.Count > 0)
+                                        throw new McpException(McpErrorCodes.ServerError,
+                                            $"requireAllSettings is true, but these settings were not applied to '{symbol.FamilyName}': " +
+                                            $"{string.Join(", ", unapplied)}. The new instance was rolled back.",
+                                            new JObject
+                                            {
+                                                ["kind"] = "SettingsNotApplied",
+                                                ["unapplied"] = new JArray(unapplied.ToArray()),
+                                                ["warnings"] = new JArray(warnings.ToArray())
+                                            });
+                                }
+
                                 // Reached only when every step succeeded; the committed
                                 // transactions become one entry in Revit's undo history.
                                 tg.Assimilate();
@@ -380,6 +411,30 @@
             ReadElementIdParam(device, BuiltInParameter.RBS_FAMILY_CONTENT_DISTRIBUTION_SYSTEM) == ds.Id.GetIdValue();
 
         /// <summary>
+        /// Names the requested arguments whose values do not read back from the device. An
+        /// argument that was not given is never listed; an empty result means every requested
+        /// setting took.
+        /// </summary>
+        private static List<string> UnappliedSettings(Element device, string panelName, int? maxSinglePoleBreakers,
+            DistributionSysType ds, DistributionSysType sds)
+        {
+            var unapplied = new List<string>();
+            // An empty panelName asks for nothing, so there is no value to confirm.
+            if (!string.IsNullOrEmpty(panelName)
+                && (string)ReadString(device, BuiltInParameter.RBS_ELEC_PANEL_NAME) != panelName)
+                unapplied.Add("panelName");
+            if (maxSinglePoleBreakers.HasValue
+                && (int?)ReadInt(device, BuiltInParameter.RBS_ELEC_MAX_POLE_BREAKERS) != maxSinglePoleBreakers)
+                unapplied.Add("maxSinglePoleBreakers");
+            if (ds != null && !DistributionSystemApplied(device, ds))
+                unapplied.Add("distributionSystemId");
+            if (sds != null
+                && ReadElementIdParam(device, BuiltInParameter.RBS_FAMILY_CONTENT_SECONDARY_DISTRIBUTION_SYSTEM) != sds.Id.GetIdValue())
+                unapplied.Add("secondaryDistributionSystemId");
+            return unapplied;
+        }
+
+        /// <summary>
         /// -1 is the sentinel for a missing element, a missing parameter, no value, or a read that
         /// throws.
         /// </summary>
